When one result in a calculation tree goes out of date, the tree can't be told so properly. Setting a node's state to Dirty changes that node alone, so the nodes above it still report themselves Valid and go on offering results built on the old input.

I want to be able to declare a node stale, or every node in a subtree for a given expression, and have dependent results go stale too, leaving unaffected and waiting nodes alone. The tree should also report what needs calculating, inputs before the nodes that use them.

CalcNode already has the vocabulary for staleness: IsDirty compares state with CalcState2.Dirty, just as IsValid compares it with CalcState2.Valid. What it lacks is behaviour. The state member is a plain public field, so assigning Dirty to it touches one node and nothing else, and the Parent link that could carry the news upward plays no part in it.

That matters because the tree expresses dependence. NameOperand hands back node.Value whenever a node is valid, recalculates it when the state is None or Dirty, and pushes Wait onto every ancestor when a node is waiting. I infer from this that a parent's result is built from its children's results, so a Valid parent above a Dirty child is a contradiction that leads straight to an old value being served.

Take a root R with children A and B, where A has a child X and B has a child Y, X and Y both carry the same expression n, and all five are Valid. Today, setting X.state to Dirty leaves A.IsValid and R.IsValid true, and Y is untouched although it stands for the same n. Anyone asking R for its result gets the old one. To get it right by hand, the caller has to find both X and Y and walk up from each.

The central operation is therefore Invalidate on a node: start at the node, follow Parent to the top, and turn each Valid node into a Dirty one. In the example, X.Invalidate() makes X, A and R Dirty and returns true, while B and Y stay Valid. Calling it again returns false, because nothing on that path is Valid any more. The return value lets a caller skip a recalculation when nothing went stale.

I only convert Valid nodes. A None node has no result to lose and is calculated anyway. A Wait node is probably expecting a result from elsewhere, and forcing it to Dirty could start a second calculation while the first is outstanding. The cost is that a result already on its way may still reflect the old input when it arrives; whoever delivers it has to deal with that, since the node can't tell an old answer from a new one.

The walk must not stop at the first node that isn't Valid. Because state is open to direct assignment, a node may already be Dirty beneath a Valid parent, which is exactly the contradiction described above. If X was set to Dirty by hand and A and R are still Valid, X.Invalidate() should repair A and R and return true. Going all the way to the root costs only the depth of the tree.

Descendants keep their state. A child's result doesn't rest on its parent's, so when A goes stale, X is still good and can be reused when A is calculated again. Clearing the whole subtree would be simpler to explain but would throw away sound results, and resetting the entire tree would be worse still.

The second entry point covers an expression whose meaning has changed. The uniqueness rule in the class comment holds per parent, so the same expression can occur in several branches, and finding one direct child isn't enough. InvalidateExpression visits the node it is called on and everything beneath it, compares with == as that comment describes, and calls Invalidate on each match. On R with n it makes X, A, R, Y and B Dirty. The climb from each match may pass above the node where the search began, which is right, because those ancestors depend on it too.

Once nodes are stale, someone has to find them in a usable order. GetNodesToCalculate walks the subtree and adds each node after its children, so for the example it returns X, A, Y, B, R. It looks at every node instead of skipping the branches under a Valid one, since a hand-assigned state could hide a Dirty node there. NeedsCalculation names the test, None or Dirty, and so leaves out Wait nodes. I return a fresh list so that calculating its nodes, which may add children to the tree, doesn't disturb the enumeration.

I considered making state a property whose setter does the climbing. That would make every existing assignment carry a side effect, including the loop that writes Wait to ancestors, and it would turn a field into something that can't be passed by reference. A separate method leaves today's assignments meaning what they mean now. I also leave AddChild's own behaviour alone: it still links the child and appends it without touching the parent's state, as a caller that attaches a fresh node in the middle of a calculation probably expects.

Value and Error stay in place when a node goes Dirty. The next calculation overwrites them, and clearing them would mean deciding what an absent result looks like for each type. That does make it important to say that they are current only while IsValid is true, so the Value property gets a comment to that effect. Clone already gives the root copy no Parent and links each child copy to its new parent, so invalidating a copy can't leak into the source tree; its comment should promise that, because the climb now relies on it.

Tests should pin down the five-node example: the states after X.Invalidate(), the true and then false results, and the exact order of the list after InvalidateExpression. They should also cover a waiting parent that stays Wait while a Valid grandparent goes Dirty, a hand-dirtied child under Valid ancestors, an expression that matches nothing and returns false with every state unchanged, and a clone whose invalidation leaves the source tree Valid. A tree that is entirely Valid should give an empty list.

@@ -2,6 +2,8 @@
  * A node in a calculation tree owned by a CalcRequest. Each node pairs a parsed expression with
  * its range value, error and state. A parent keeps at most one child per expression, compared with
  * ==. Clone rebuilds the whole subtree and re-links each copied child's Parent to its new owner.
+ * A node's result rests on the results of its children, so Invalidate takes every Valid node
+ * above a stale one along with it, while the nodes beneath and beside it keep their results.
  */
 #nullable disable
 using GrapeCity.Documents.Drawing;
@@ -12,6 +14,10 @@
   internal partial class CalcNode
   {
     private CalcRequest host;
+    /// <summary>
+    /// Assigning the state affects this node alone. Use Invalidate to mark a result as stale
+    /// together with the results that were built on it.
+    /// </summary>
     public CalcState2 state;
     private CalcNode parent;
     private readonly List<CalcNode> children = new List<CalcNode>();
@@ -39,6 +45,10 @@
       set => this.expression = value;
     }
 
+    /// <summary>
+    /// Result of the last calculation. Like Error it is current only while IsValid is true, since
+    /// Invalidate leaves both in place until the next calculation overwrites them.
+    /// </summary>
     public RangeReference Value
     {
       get => this.value;
@@ -54,6 +64,14 @@
     public bool IsValid => this.state == CalcState2.Valid;
 
     public bool IsDirty => this.state == CalcState2.Dirty;
+
+    /// <summary>
+    /// True for a node that was never calculated or has gone stale. A waiting node does not count.
+    /// </summary>
+    public bool NeedsCalculation
+    {
+      get => this.state == CalcState2.None || this.state == CalcState2.Dirty;
+    }
 
     public CalcNode(CalcRequest owner) => this.Host = owner;
 
@@ -87,8 +105,45 @@
     }
 
     /// <summary>
+    /// Turns this node and all its ancestors from Valid to Dirty. Nodes in any other state are left
+    /// as they are, but the walk still goes on to the root, because a Valid node may sit above them.
+    /// Returns true if at least one node went Dirty.
+    /// </summary>
+    public bool Invalidate()
+    {
+      bool changed = false;
+      for (CalcNode node = this; node != null; node = node.Parent)
+      {
+        if (node.IsValid)
+        {
+          node.state = CalcState2.Dirty;
+          changed = true;
+        }
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Invalidates every node in this subtree whose expression is == to ast. Expressions are unique
+    /// only among siblings, so several branches can match. Returns true if any node went Dirty.
+    /// </summary>
+    public bool InvalidateExpression(Operand ast)
+    {
+      bool changed = false;
+      foreach (CalcNode child in this.Children)
+      {
+        if (child.InvalidateExpression(ast))
+          changed = true;
+      }
+      if (this.Expression == ast && this.Invalidate())
+        changed = true;
+      return changed;
+    }
+
+    /// <summary>
     /// The copy keeps the same Host, state, expression, value and error. Children are cloned
-    /// recursively. The root copy gets no Parent, while each child copy points to its new parent.
+    /// recursively. The root copy gets no Parent, while each child copy points to its new parent,
+    /// so invalidating a copy never reaches the tree it was taken from.
     /// </summary>
     public CalcNode Clone()
     {
@@ -108,5 +163,24 @@
       }
       return node;
     }
+
+    /// <summary>
+    /// Lists the nodes of this subtree that need calculation, each one after its own children, so
+    /// that working through the list in order has the inputs ready before the nodes that use them.
+    /// </summary>
+    public List<CalcNode> GetNodesToCalculate()
+    {
+      List<CalcNode> nodes = new List<CalcNode>();
+      this.AddNodesToCalculate(nodes);
+      return nodes;
+    }
+
+    private void AddNodesToCalculate(List<CalcNode> nodes)
+    {
+      foreach (CalcNode child in this.Children)
+        child.AddNodesToCalculate(nodes);
+      if (this.NeedsCalculation)
+        nodes.Add(this);
+    }
   }
 }
